The first page of the holter oximetry report shows chart set 0 with no time range. Only the later sets get a "From … To …" heading, so a reader cannot tell which stretch of the recording the first-page charts cover. Page one should show that range as well.

Each chart set from index 1 onward gets a heading box with "From {Key} To {Value}" taken from TimersList[i]. Set 0 is drawn on page one inside the "if (ChartSpO2BpmList.Count > 0)" block. In the box drawn at 5.25, that block only prints the OximetryResults title at x 1 with width 10, and TimersList[0] is never read. The summary on TimersList says outright that entry 0 is never printed. The start and end of the first segment are already supplied, but they are thrown away.

I considered giving set 0 its own heading box like the later pages. That would push the SpO2 chart, the Position and VMU charts and the whole statistics panel down, and the page-one layout is tuned to fixed coordinates ending near 26. The results box at 5.25 is 20 wide and the title only uses its left half. Printing the range right-aligned at x 11 with width 9 puts it in the same row. Its right edge lands at 20, inside the box edge at 20.5, and nothing else moves. I keep the exact "From … To …" wording used in the loop so every set reads alike.

Today the index-0 entry is never touched. A caller with one chart and an empty or unset TimersList therefore works, and I don't want to turn that into an exception. The new print runs only when TimersList is non-null and has at least one entry. Otherwise page one looks as it does now. The summary on TimersList becomes false, so I rewrite it to say that entry 0 is printed on page one and skipped when the list is empty. The loop and page counting are untouched.

Take two chart sets with TimersList [("22:00","02:00"), ("02:00","06:00")]. Today the results row on page one shows only the results title, and page two shows "From 02:00 To 06:00". With the change, page one also shows "From 22:00 To 02:00" at the right of the results row, and page two is unchanged. With one chart and an empty TimersList, both versions give the same page one. A test should check both cases, plus an empty ChartSpO2BpmList, where no range is printed at all.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Entry i supplies the start (Key) and end (Value) printed above chart set i. Entry 0 is
-        /// never printed, because set 0 has no heading.
+        /// printed on the first page, right-aligned in the results heading row of set 0; it is
+        /// skipped when the list is unset or empty.
         /// </summary>
         public List<KeyValuePair<string, string>> TimersList { get; set; }
 
@@ -111,6 +112,12 @@
             if (ChartSpO2BpmList.Count > 0)
             {
                 PutText(strings.OximetryResults, 1, 5.35, 10, 2, fontHeaderBlue10, alignLeft);
+                // Set 0 shares the results box with the OximetryResults title, so its time range
+                // goes on the right half of the same row instead of in a separate heading box.
+                if (TimersList != null && TimersList.Count > 0)
+                {
+                    PutText($"From {TimersList[0].Key} To {TimersList[0].Value}", 11, 5.35, 9, 0.5, fontHeaderBlue10, alignRight);
+                }
                 drawImage(ChartSpO2BpmList[0], 1.55, 6.55, 18, 4.5);
                 PutText("Position", 1, 10.5, 18.5, 0.5, fontHeader10, alignCenter);
                 drawImage(ChartPosition[0], 0.9, 11, 18.1, 4);
